The certificate lookup and the thumbprint versions of Encrypt and Decrypt carry more scaffolding than logic. Exceptions are caught only to be thrown again, which discards the trace of where they began, and results are threaded through placeholder variables and nested conditions. Please simplify these methods so that each reads as the few steps it performs. Lookup order, caching, store release, returned values, exception types and messages must stay as they are. The one difference callers may notice is that a failure in Encrypt or Decrypt keeps its full stack trace, which makes certificate problems easier to diagnose.

The public Encrypt and Decrypt methods that take a certificateThumbprint each do two things: they call GetCertificate and pass the result to a private overload. Around those two statements sits a try with a catch whose whole body is a comment and "throw ex". The catch handles nothing, wraps nothing and adds no context, so most of each method is ceremony that a reader has to check before discovering that it does nothing useful.

It does have one effect, and an unwelcome one. In C#, "throw ex" restarts the stack trace at the point of the rethrow, so the frames below the public method are lost. Someone looking at a failed decryption sees that Decrypt threw, but not whether the trouble came from decoding, from the key or from the missing certificate. The comment says the exception is passed on to the calling class, and simply not catching it does that better.

Take Encrypt with the plain text "abc" and a thumbprint that the lookup cannot resolve. Today certHandle is null, the private overload throws its "must be provided" exception, the catch receives it and throws the same object again, and the trace the caller gets starts in the public Encrypt. With the plain two-statement body the same object with the same type and message reaches the caller, and the trace starts in the overload that raised it.

I considered changing "throw ex" to a bare "throw", which would keep the trace with a smaller change. That would still leave a catch that exists only to rethrow, in two methods that have nothing to clean up. Dropping the block altogether gives the same diagnostic gain and removes the duplication, so I prefer it. The remark about a null lookup explains something that is not obvious at the call, so it stays beside the return.

The cached lookup is the next awkward piece. It tests for a cache miss, nests both store searches inside that test, and nests a null check and another null check inside that. The order it implements is simple: cache, then LocalMachine, then CurrentUser, then remember a hit. Returning straight away on a cache hit lets the rest sit at one level, and the null-coalescing operator says exactly what the inner condition says, because its right-hand side is evaluated only when the left-hand side is null.

For a thumbprint already in LoadedCertificates, the present code skips the block and reaches the return at the bottom; the new code returns the same object from the first condition. For one that only CurrentUser holds, the present code gets null from LocalMachine, searches CurrentUser, adds the certificate and returns it, and the new expression goes through the same calls in the same order. For one found nowhere, both forms give null and leave the dictionary alone, so the next call searches again.

Two details in that method deserve care. The dictionary is public, so another part of the program could in principle store a null value under a key; TryGetValue then reports a hit and null is returned, in both forms, because I test its boolean result and not the value. I also keep Add and do not switch to the indexer, since the two differ when the key is already there. The body stays inside the surrounding try, whose handler further down I leave alone; it probably turns failures into null, and that is worth confirming while reviewing.

The store search is where most of the scaffolding is. It declares cert and store as null before a try, assigns both inside it, rethrows with the same pointless catch, and closes the store in a finally that must first ask whether the store was ever created. X509Store is disposable, and disposing it closes it, so a using block expresses the same guarantee without the null check or the early declaration.

The failure paths need to match as well. If the constructor throws, the present finally finds store null and does nothing, and with using there is nothing to dispose. If Open throws, the present finally calls Close on a store that never opened, and using calls Dispose on it, which comes to the same. In both cases the exception carries on. Disposal was added to X509Store in .NET Framework 4.6, so the project's target framework has to be at least that; it probably is, but it should be checked before merging.

The result becomes a conditional expression. When certCollection.Count is 0 the method gives null, as it does now through the initial value of cert. When it is 2, it gives certCollection[0], as it does now. The return sits inside the using block, so the certificate is picked before the store closes, and the caller receives it after the store has closed, which is also the present sequence.

GetCertificateByRawData and GetCertificateFile share the last pattern: a null placeholder, a negated check for empty input, a block that fills the placeholder, and a return. Turning the check round so that empty input returns null at once leaves the useful work unindented and removes the placeholder from both. An empty rawData gives null before and after. The text "abc" is not valid Base64, because its length is not a multiple of four, so Convert.FromBase64String throws FormatException before and after.

I know that the cloud e-mail client calls Create().EncryptWithRawData(key, certificate), and that call probably goes through GetCertificateByRawData. Its signature stays public and unchanged, and so do its results, so that caller is unaffected. The comment above the Base64 step keeps saying that the key is read from the raw data, but I leave out its aside on where the data was exported, since the method works the same whatever the source.

I do not fold the raw-data and file methods into one helper, although they look alike. What they share is a single empty check, while one decodes text to bytes and the other hands a path to the constructor. A helper taking a delegate would be longer than the two guard clauses it replaced. For the same reason I leave every member in place and limit myself to method bodies.

A test should pin what must not move. An unknown thumbprint should still raise the same exception message from Encrypt and Decrypt, and its stack trace should now include the private overload, provided the build does not inline it. A known one should end up in LoadedCertificates after the first call and come back as the same instance on the second. Null and empty raw data should give null, and "abc" should give FormatException. The order of the two stores is harder to test without touching a machine store, so I would check that part by careful reading.

@@ -44,32 +44,16 @@
 
         public string Encrypt(String plainText, String certificateThumbprint)
         {
-            try
-            {
-                var certHandle = GetCertificate(certificateThumbprint);
-                // If the lookup yields null, the helper throws its "must be provided" exception
-                // rather than a not-found error.
-                return Encrypt(certHandle, plainText);
-            }
-            catch (Exception ex)
-            {
-                // Passed on to calling class
-                throw ex;
-            }
+            var certHandle = GetCertificate(certificateThumbprint);
+            // If the lookup yields null, the helper throws its "must be provided" exception
+            // rather than a not-found error.
+            return Encrypt(certHandle, plainText);
         }
 
         public string Decrypt(String cypherText, String certificateThumbprint)
         {
-            try
-            {
-                var certHandle = GetCertificate(certificateThumbprint);
-                return Decrypt(certHandle, cypherText);
-            }
-            catch (Exception ex)
-            {
-                // Passed on to calling class
-                throw ex;
-            }
+            var certHandle = GetCertificate(certificateThumbprint);
+            return Decrypt(certHandle, cypherText);
         }
 
         /// <summary>
@@ -81,20 +65,15 @@
         {
             try
             {
-                X509Certificate2 cert = null;
-                if (!LoadedCertificates.TryGetValue(thumbPrint, out cert))
-                {
-                    cert = GetCertificate(thumbPrint, StoreName.My, StoreLocation.LocalMachine);
-                    if (cert == null)
-                    {
-                        cert = GetCertificate(thumbPrint, StoreName.My, StoreLocation.CurrentUser);
-                    }
-
-                    if (cert != null)
-                    {
-                        LoadedCertificates.Add(thumbPrint, cert);
-                    }
-                }
+                X509Certificate2 cert;
+                if (LoadedCertificates.TryGetValue(thumbPrint, out cert))
+                    return cert;
+
+                cert = GetCertificate(thumbPrint, StoreName.My, StoreLocation.LocalMachine)
+                    ?? GetCertificate(thumbPrint, StoreName.My, StoreLocation.CurrentUser);
+
+                if (cert != null)
+                    LoadedCertificates.Add(thumbPrint, cert);
 
                 return cert;
             }
@@ -106,12 +85,9 @@
 
         private X509Certificate2 GetCertificate(string thumbPrint, StoreName storeName, StoreLocation storeLocation)
         {
-            X509Certificate2 cert = null;
-            X509Store store = null;
-
-            try
+            // Leaving the block closes the store, on success and on failure alike.
+            using (var store = new X509Store(storeName, storeLocation))
             {
-                store = new X509Store(storeName, storeLocation);
                 // OpenExistingOnly makes Open throw when the store does not exist instead of
                 // creating it; ReadOnly is enough for Find.
                 store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
@@ -122,24 +98,8 @@
                                             thumbPrint,
                                             false);
 
-                if (certCollection.Count > 0)
-                    cert = certCollection[0];
-
-
+                return certCollection.Count > 0 ? certCollection[0] : null;
             }
-            catch (Exception ex)
-            {
-                // Passed on to calling class
-                throw ex;
-            }
-            finally
-            {
-                // Runs on success and on failure, so the store handle is always released.
-                if (store != null)
-                    store.Close();
-            }
-
-            return cert;
         }
 
         /// <summary>
@@ -149,30 +109,22 @@
         /// <returns></returns>
         public X509Certificate2 GetCertificateByRawData(string rawData)
         {
-            X509Certificate2 cert = null;
-
             // Null or empty data gives null, which the Encrypt and Decrypt helpers then reject;
             // text that is not valid Base64 throws FormatException.
-            if (!String.IsNullOrEmpty(rawData))
-            {
-                //  read public key from rawdata - exported from odee
-                var byteCrt = Convert.FromBase64String(rawData);
-                cert = new X509Certificate2(byteCrt);
-            }
-
-            return cert;
+            if (String.IsNullOrEmpty(rawData))
+                return null;
+
+            //  read public key from rawdata
+            var byteCrt = Convert.FromBase64String(rawData);
+            return new X509Certificate2(byteCrt);
         }
 
         private X509Certificate2 GetCertificateFile(string filePath)
         {
-            X509Certificate2 cert = null;
-
-            if (!String.IsNullOrEmpty(filePath))
-            {
-                cert = new X509Certificate2(filePath);
-            }
-
-            return cert;
+            if (String.IsNullOrEmpty(filePath))
+                return null;
+
+            return new X509Certificate2(filePath);
         }
 
         /// <summary>
